The four colour steppers for glasses and earrings each carry their own copy of the same check: take the slash-separated colour list of the current item, and see whether the current colour's name is in it. The copies differ only in the item table and the colour field, and the remarks explaining the rule are scattered, one in a glasses stepper and another in an earring stepper. Please have the rule stated and explained in one place, so it cannot drift between steppers. Which colours are accepted, the sounds and the public handlers must stay as they are.

Each of the four colour handlers does the same thing once its index has wrapped. It picks the male or female item table by genderNumber, takes column 2 of the current item's row, splits it on a slash, and walks the pieces looking for column 0 of the current row in colour_clothes_male. A flag called colourAllowed starts false, turns true on the first match, and then decides whether the body is rebuilt. That is fourteen lines of code, repeated four times.

Only two things really vary between the copies: where the list comes from (glasses or earrings) and which colour index is tested (colour_glasses or colour_earring). Everything else is one rule written out four times. If someone changes how the list is read, they have to find and change all four, and missing one would leave, for example, stepping up and stepping down disagreeing about which colours an item accepts.

The comments already show that kind of drift. The downward glasses stepper is the one that says order in the list does not matter and the loop stops at the first match. The upward earring stepper is the one that warns that names come from colour_clothes_male even though the item row depends on gender, so a colour absent from that table never matches. Both remarks are true of all four copies, yet a reader of any one copy finds at most one of them beside the code.

So I want one private method that answers a single question: is the colour at this index named in this list? It takes the list text and the colour index, looks the name up in colour_clothes_male, splits the list on a slash and returns true at the first equal piece, or false if there is none. Both remarks move into its summary, where they cover every caller.

I pass the text of column 2 rather than the whole item row or the gender. Passing the gender and an item kind would pull the table choice into the method and force it to branch between glasses and earrings, which is more logic than the duplication it removes. Passing the text keeps the method ignorant of items altogether, and each handler still says plainly which table it reads. The method can be static because it needs nothing from the instance.

I could go further and fold up and down into one stepper with a direction argument. I decide against that here. The handlers edit different fields on the character, so a shared stepper would need ref arguments or a switch, and the downward glasses handler plays its sound before it rebuilds the body whereas the other three rebuild first. Merging them would either change that order or need a special case for it. The membership rule is the part that is truly identical, so that is the part I share.

Take a glasses row whose column 2 is "Red/Blue", with colour_glasses pointing at a row named "Blue". Under the present lines the split gives "Red" and "Blue"; the first comparison fails, the second succeeds, colourAllowed becomes true and the loop breaks. Under the new lines the name "Blue" is fetched once, the same two pieces are compared in the same order, and the method returns true on the second. The handler then goes into the same branch as before.

With the same list and a colour named "Green", the present loop runs out of pieces and leaves the flag false. The new method falls out of its loop and returns false, so the handler again behaves as it does now. The glasses summary says that a list with no matching name makes the recursion endless; that remains true, since I am not altering what happens after a refusal. Guarding against it would be a change of behaviour and a separate decision.

The awkward inputs keep their present answers too. An empty list still splits into one empty piece, which equals only an empty colour name. A list such as "Red/ Blue" still yields a second piece with a leading space, which does not match "Blue", because neither version trims. Comparison is plain string equality in both, so "red" and "Red" stay different. Writing the separator as the character literal '/' gives the same value as taking the first character of the string "/".

One small difference lies inside the check: today the colour row is looked up again for every piece of the list, and the new method looks it up once before the loop. Nothing in the loop alters the index or the table, so the result cannot differ. Each handler still holds the answer in colourAllowed, which means the branch that follows needs no change at all, and the sounds and rebuild order in those branches are untouched.

For the rest of the program there is nothing to adapt. CreateCharacterFlow holds this component in a field and calls Populate on it, and a test refers to GlassesUp by name; I touch neither method. The colour handlers keep their names and signatures, which matters because they are probably wired to buttons in a scene by name, something a compiler would not check. The new method is private, so it adds nothing that other classes could come to rely on.

A test worth having would drive the public colour handlers rather than the private method. It should start a character on an item whose list names only some colours, step up and down, and assert that the index lands on a listed colour each time, for glasses and earrings and for both genders. A case that begins next to a refused colour pins the refusal down, and an item whose list is not in table order pins down that only membership counts. Those expectations should hold equally before and after this work, which is the point of it.

@@ -125,6 +125,24 @@
     }
 
     /// <summary>
+    /// Only membership in the slash-separated list is tested, so the order of its names does not
+    /// matter. Names come from colour_clothes_male whatever the gender, so a listed colour that is
+    /// absent from that table never matches.
+    /// </summary>
+    private static bool IsColourListed(string colourList, int colourIndex)
+    {
+        string currentColour = CharacterData.colour_clothes_male[colourIndex][0];
+        foreach (string colourName in colourList.Split('/'))
+        {
+            if (colourName == currentColour)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Advances the glasses colour until it reaches one listed in column 2 of the current glasses
     /// row, which is split on "/". The glasses row comes from the table for the character's gender;
     /// colour names come from the male colour table. If no colour
@@ -137,20 +155,8 @@
         {
             this.characterBody.character.colour_glasses = 1;
         }
-        bool colourAllowed = false;
-        string[] allowedColours = (this.characterBody.character.genderNumber == 0 ? CharacterData.glasses_male : CharacterData.glasses_female)[this.characterBody.character.glasses][2].Split(new char[]
-        {
-            "/"[0]
-        });
-        for (int i = 0; i < allowedColours.Length; i++)
-        {
-            string colourName = allowedColours[i];
-            if (CharacterData.colour_clothes_male[this.characterBody.character.colour_glasses][0] == colourName)
-            {
-                colourAllowed = true;
-                break;
-            }
-        }
+        string colourList = (this.characterBody.character.genderNumber == 0 ? CharacterData.glasses_male : CharacterData.glasses_female)[this.characterBody.character.glasses][2];
+        bool colourAllowed = IsColourListed(colourList, this.characterBody.character.colour_glasses);
         if (colourAllowed)
         {
             this.characterBody.GenerateCharacter();
@@ -175,22 +181,8 @@
         {
             this.characterBody.character.colour_glasses = CharacterData.colour_clothes_male.Length - 1;
         }
-        bool colourAllowed = false;
-        // Only membership is tested, so the order of names in the list does not matter, and the
-        // loop stops at the first match.
-        string[] allowedColours = (this.characterBody.character.genderNumber == 0 ? CharacterData.glasses_male : CharacterData.glasses_female)[this.characterBody.character.glasses][2].Split(new char[]
-        {
-            "/"[0]
-        });
-        for (int i = 0; i < allowedColours.Length; i++)
-        {
-            string colourName = allowedColours[i];
-            if (CharacterData.colour_clothes_male[this.characterBody.character.colour_glasses][0] == colourName)
-            {
-                colourAllowed = true;
-                break;
-            }
-        }
+        string colourList = (this.characterBody.character.genderNumber == 0 ? CharacterData.glasses_male : CharacterData.glasses_female)[this.characterBody.character.glasses][2];
+        bool colourAllowed = IsColourListed(colourList, this.characterBody.character.colour_glasses);
         if (colourAllowed)
         {
             this.createFlow.audioSource.PlayOneShot(this.createFlow.selectionAudio[0]);
@@ -290,23 +282,8 @@
         {
             this.characterBody.character.colour_earring = 1;
         }
-        bool colourAllowed = false;
-        // The row comes from the gender's earring table, but colour names still come from
-        // colour_clothes_male, so a list naming a colour that is absent from that table never
-        // matches.
-        string[] allowedColours = (this.characterBody.character.genderNumber == 0 ? CharacterData.earrings_male : CharacterData.earrings_female)[this.characterBody.character.earring][2].Split(new char[]
-        {
-            "/"[0]
-        });
-        for (int i = 0; i < allowedColours.Length; i++)
-        {
-            string colourName = allowedColours[i];
-            if (CharacterData.colour_clothes_male[this.characterBody.character.colour_earring][0] == colourName)
-            {
-                colourAllowed = true;
-                break;
-            }
-        }
+        string colourList = (this.characterBody.character.genderNumber == 0 ? CharacterData.earrings_male : CharacterData.earrings_female)[this.characterBody.character.earring][2];
+        bool colourAllowed = IsColourListed(colourList, this.characterBody.character.colour_earring);
         if (colourAllowed)
         {
             this.characterBody.GenerateCharacter();
@@ -329,20 +306,8 @@
         {
             this.characterBody.character.colour_earring = CharacterData.colour_clothes_male.Length - 1;
         }
-        bool colourAllowed = false;
-        string[] allowedColours = (this.characterBody.character.genderNumber == 0 ? CharacterData.earrings_male : CharacterData.earrings_female)[this.characterBody.character.earring][2].Split(new char[]
-        {
-            "/"[0]
-        });
-        for (int i = 0; i < allowedColours.Length; i++)
-        {
-            string colourName = allowedColours[i];
-            if (CharacterData.colour_clothes_male[this.characterBody.character.colour_earring][0] == colourName)
-            {
-                colourAllowed = true;
-                break;
-            }
-        }
+        string colourList = (this.characterBody.character.genderNumber == 0 ? CharacterData.earrings_male : CharacterData.earrings_female)[this.characterBody.character.earring][2];
+        bool colourAllowed = IsColourListed(colourList, this.characterBody.character.colour_earring);
         if (colourAllowed)
         {
             this.characterBody.GenerateCharacter();
